Setting up the controls on the Set Linear RGI page is repetitive and scattered. The slot number box, the RGI index box and the mod type combo are each registered in one place and given their Tag in another, and the two text boxes get their digit filter in a third. Adding or changing a field means keeping several matching lines in step, and a missed one is easy to overlook. Please make each control's setup read as one step and trim the ceremony around the action's inputs. The page must behave exactly as it does now.

The setup of this page is arranged by kind of operation instead of by control. First the three controls go into ctrlTable, each under its own Name. Then the mod type combo is bound to its list. After that the Tag values are assigned: the string "0" for txtSlotNum and txtRgiIndex, and the number 1 for cboModType. Finally both text boxes are hooked to digitOnly_KeyPress. To learn how txtRgiIndex is prepared I have to collect three separate statements, and the same holds for txtSlotNum.

The cost shows up when a field is added. Nothing ties the three statements together, so a box could be registered without a Tag, or tagged without the digit filter, and it would still compile. The inputs of newAction have a smaller version of the same noise: a0, a1 and a2 are each declared, then used once in an addInput call a few lines further down. The names say nothing, and the reader has to match them up to confirm the order slot, RGI index, mod type.

I want two small private helpers. addPageCtrl does what all three controls share: it adds the control to ctrlTable under its Name and then sets Tag. addDigitBox calls it and then attaches the key handler, which only the text boxes need. A single helper with a flag for the digit filter would also work, but a bare true or false at the call site reads worse than two names. A loop over an array of controls would hide the fact that the combo is handled differently. I would also rather keep the helpers on this page than push them into the base class, because whether other pages follow the same pattern is a separate question.

The type of the stored value needs care. The text boxes hold strings while the combo holds a number that matches the 1 paired with "GSM". If the shared helper took a string, the combo's Tag would become "1", and whatever reads it, probably loadDefaultValues, might no longer match the bound value. So addPageCtrl takes an object and stores it untouched, while addDigitBox takes a string because that is what both boxes use.

Ordering is the other point. Today cboModType is tagged after ComboDataBind, and I keep that by calling addPageCtrl for it after the binding. The consequence is that its entry in ctrlTable is made after the binding instead of before. That matters only if ComboDataBind, or an event it raises, looks the combo up in ctrlTable. It probably does not, but it is worth a check. The entries are still added in the order slot, RGI index, mod type, and everything is in place before the actions are attached and loadDefaultValues runs.

As a concrete case, take txtRgiIndex. Under the present lines it ends up in ctrlTable under txtRgiIndex.Name, with Tag equal to the string "0" and one digitOnly_KeyPress handler. Under the new lines addDigitBox(txtRgiIndex, "0") gives the same entry, the same string and the same single handler. For cboModType, the present lines give a table entry and an integer Tag of 1, and addPageCtrl(cboModType, 1) gives the same, with no key handler in either case.

For the inputs I construct each ftmCtrlData directly inside its addInput call. I keep passing the fields themselves with their existing sizes, FTM_USHORT, FTM_USHORT and FTM_UCHAR, so the constructor chosen for each control cannot change. Routing these through a helper typed as Control could pick a different overload, if there is one for text boxes and another for combos, so I leave that part inline. The helpers themselves only need Name, Tag and KeyPress, all of which Control offers.

Callers are unaffected: the GSM linear view constructs the page and calls AddAction(modeID), and that call stays valid. A test should pin down that after AddAction the table holds all three controls under their names, that the two text box Tags are the string "0" and the combo's is the integer 1, and that the inputs come in the order slot, RGI index, mod type with their present sizes. Typing a letter and a digit into each box by hand would confirm the filter is still attached.

@@ -37,9 +37,8 @@
 
             testApiTitle = "Set Linear RGI";
             //init controls.
-            ctrlTable.Add(txtSlotNum.Name, txtSlotNum);
-            ctrlTable.Add(txtRgiIndex.Name, txtRgiIndex);
-            ctrlTable.Add(cboModType.Name, cboModType);
+            addDigitBox(txtSlotNum, "0");
+            addDigitBox(txtRgiIndex, "0");
            
             //bind mode
             ArrayList modesList = new ArrayList();
@@ -48,26 +47,18 @@
             modesList.Add(new CFtmDataPair("GSM", 1));
             ComboDataBind(cboModType, modesList);
 
-            txtSlotNum.Tag = "0";
-            txtRgiIndex.Tag = "0";            
             // The mode combo's Tag is the number 1, matching GSM, while the text boxes hold
-            // strings.
-            cboModType.Tag = 1;
-
-            txtSlotNum.KeyPress += new KeyPressEventHandler(digitOnly_KeyPress);
-            txtRgiIndex.KeyPress += new KeyPressEventHandler(digitOnly_KeyPress);
+            // strings. It is registered after binding, so the Tag is set on the bound combo.
+            addPageCtrl(cboModType, 1);
 
             ftmAction newAction = new ftmAction(this);
             newAction.apiTestName = "QLIB_FTM_GSM_SET_LINEAR_RGI";
             newAction.testBriefDesp = "Forces the transmitter to use the specified RF gain index";
             // Inputs are added in the order slot, RGI index, mod type, with sizes ushort, ushort,
             // uchar.
-            ftmCtrlData a0 = new ftmCtrlData(txtSlotNum, FTMDATASIZE.FTM_USHORT);
-            ftmCtrlData a1 = new ftmCtrlData(txtRgiIndex, FTMDATASIZE.FTM_USHORT);
-            ftmCtrlData a2 = new ftmCtrlData(cboModType, FTMDATASIZE.FTM_UCHAR);
-            newAction.addInput(a0);
-            newAction.addInput(a1);
-            newAction.addInput(a2);
+            newAction.addInput(new ftmCtrlData(txtSlotNum, FTMDATASIZE.FTM_USHORT));
+            newAction.addInput(new ftmCtrlData(txtRgiIndex, FTMDATASIZE.FTM_USHORT));
+            newAction.addInput(new ftmCtrlData(cboModType, FTMDATASIZE.FTM_UCHAR));
             
             ArrayList actionList = new ArrayList();
             actionList.Add(activeMode);
@@ -76,5 +67,25 @@
             loadDefaultValues();
 
         }
+
+        /// <summary>
+        /// Puts a control of this page into ctrlTable under its own name and stores its default
+        /// value in Tag. The value keeps the type it is passed with: a string for the text
+        /// boxes, a number for the mode combo.
+        /// </summary>
+        private void addPageCtrl(Control ctrl, object defaultValue)
+        {
+            ctrlTable.Add(ctrl.Name, ctrl);
+            ctrl.Tag = defaultValue;
+        }
+
+        /// <summary>
+        /// Registers a numeric text box with its default value and attaches the digit filter.
+        /// </summary>
+        private void addDigitBox(Control box, string defaultValue)
+        {
+            addPageCtrl(box, defaultValue);
+            box.KeyPress += new KeyPressEventHandler(digitOnly_KeyPress);
+        }
     }
 }
